Approval descriptions are looked up case-sensitively. A description that differs from the table only in capitalisation, such as "Kiwa" instead of "KIWA", finds no approval key. It then gets no language description and no logo. The key table itself already ignores case, so this strictness only applies to the description side.

Callers that take descriptions from less controlled sources should be able to ask for a lookup that ignores case. An exact match must still be preferred when there is one. Existing calls must keep today's strict behaviour.

Today `GetApprovalsAlgoliaKey` walks `ApprovalsAlgolia` and compares each entry's `Desc` with the requested value using plain `Equals`. That is an ordinal, case-sensitive comparison. The first hit wins, and its key is folded through `GatherAllNSFKeys`. When nothing matches, the method sets the key to an empty string and returns false. `GetApprovalLangDesc` and `GetApprovalImage` both start by calling it. A miss in the description scan therefore becomes an empty language description or a null image.

The dictionary is built with `StringComparer.InvariantCultureIgnoreCase`, so key lookups already forgive case. The reverse direction, description to key, does not. The pipe-connection form takes its descriptions from the keys of the `Approvals` tables, which come from the same resource data, so case probably lines up there. The Revit family import passes a selected approval that probably originates outside that data. A value with different capitalisation is plausible there, and today it silently yields nothing.

I do not want to simply make the comparison case-insensitive everywhere. The data-filtering code combines `GetApprovalsAlgoliaKey` with `TestApprovalsContains`. The form code and the catalogue tests rely on the current lookup. Loosening the match for all of them changes results nobody asked to change. If two entries ever carried descriptions that differ only in case, one caller would quietly start getting a different key. The strict behaviour has to stay the default, and the relaxed lookup has to be something a caller opts into.

The opt-in needs a flag on `GetApprovalsAlgoliaKey`. C# does not allow an optional parameter to sit before a required `out` parameter. So I keep the existing `(string value, out string key)` signature as a thin wrapper that passes `false`. I add an overload that takes `bool ignoreCase` between the value and the out key. Existing calls such as `GetApprovalsAlgoliaKey("KIWA", out string kiwa)` bind to the two-argument form exactly as before.

Inside the new overload the scan keeps its shape. Each entry is first tested with the same case-sensitive `Equals`, and an exact hit returns at once with the folded key. Only when `ignoreCase` is set, and no fallback has been recorded yet, is the entry also tested with `StringComparison.InvariantCultureIgnoreCase`. That is the same comparison the dictionary uses for keys. A hit there is remembered as the fallback. Once the loop finishes without an exact match, the remembered key is folded and returned. Otherwise the method ends as it does now, with an empty key and false.

This ordering matters. An exact match anywhere in the table beats a case-insensitive match that appears earlier in enumeration order. Among several case-insensitive matches, the first one met in enumeration order wins. That mirrors the existing "first entry" rule. The summary comment describes the default only, so I rewrite it to say the default is case-sensitive, to explain the opt-in, and to state both tie-breaking rules.

The null-`Desc` behaviour stays as it is. The exact comparison is still `a.Value.Desc.Equals(value)` on the entry's description, and it runs before the case-insensitive test. So an entry with a null `Desc` still throws in both modes, which the comment already documents. A null `value` still simply fails to match: `Equals(null)` is false, and the comparison overload with a null argument is false too.

For the two consumers I add `bool ignoreCase = false` as a trailing optional parameter to `GetApprovalLangDesc` and to `GetApprovalImage`, and pass it through to the new overload. Trailing optional parameters are legal here because neither method has an out parameter. The Revit import calls `GetApprovalLangDesc(selectedApproval)` with one argument, and the form calls `GetApprovalImage(item.Key, false)` with two. Both still compile and still get the strict lookup. Both methods get a short summary so the new argument is documented next to its effect.

Nothing downstream of the key lookup needs to change. The folded key is fed to `AlgoliaDataConnect.AlgoliaDb.ApprovalList.TryGetValue` in `GetApprovalLangDesc`, and to `ApprovalsAlgolia.TryGetValue` in `GetApprovalImage`. The key returned in the relaxed mode is the dictionary's own stored key, just as in the strict mode, so those lookups behave exactly as they would for an exact description match. The image cache on the entry is shared as well. A logo fetched through "Kiwa" is the same instance later returned for "KIWA", because both resolve to the same entry. NSF folding also applies unchanged. A case-variant of an NSF variant's description ends up at "nsf", just as the exact description does.

Take a table entry whose `Desc` is "KIWA". With the present lines, `GetApprovalsAlgoliaKey("Kiwa", out key)` returns false with `key` equal to "". `GetApprovalLangDesc("Kiwa")` returns "", and `GetApprovalImage("Kiwa", false)` returns null. With the new lines, those same calls give the same results, because the default is still strict. `GetApprovalsAlgoliaKey("Kiwa", true, out key)` returns true with that entry's key. `GetApprovalLangDesc("Kiwa", true)` then returns whatever `ApprovalList` holds for that key. Now suppose there are two entries whose descriptions are "kiwa" and "KIWA", with "kiwa" enumerated first. A relaxed lookup of "KIWA" still returns the key of the "KIWA" entry, because the exact match is preferred over the earlier case-insensitive one.

A test should pin down several things. The strict default is unchanged: "KIWA" resolves and a lower-case spelling does not. The relaxed overload resolves the lower-case spelling to the same key as the exact spelling. An unknown description returns false with an empty key in both modes. The NSF variants still fold to "nsf" under the relaxed lookup. The exact-match preference is also worth pinning, but it needs a fixture where two descriptions differ only in case. That probably means temporarily seeding `ApprovalsAlgolia` in the test, because the shipped resource data likely has no such pair.

@@ -69,12 +69,24 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first entry whose Desc equals value exactly, so the match
-        /// is case-sensitive. The key is folded, so a variant's description yields "nsf". An entry
-        /// with a null Desc throws.
+        /// Linear scan that returns the first entry whose Desc equals value exactly, so by default
+        /// the match is case-sensitive. The key is folded, so a variant's description yields "nsf".
+        /// An entry with a null Desc throws.
         /// </summary>
         public static bool GetApprovalsAlgoliaKey(string value, out string key)
         {
+            return GetApprovalsAlgoliaKey(value, false, out key);
+        }
+
+        /// <summary>
+        /// Same scan as above. With ignoreCase set, an exact match anywhere in the table still wins;
+        /// failing that, the first entry whose Desc equals value ignoring case is taken. Without
+        /// ignoreCase the lookup is the plain case-sensitive one. The key is folded in both modes and
+        /// an entry with a null Desc throws in both modes.
+        /// </summary>
+        public static bool GetApprovalsAlgoliaKey(string value, bool ignoreCase, out string key)
+        {
+            string fallback = null;
             foreach (var a in ApprovalsAlgolia)
             {
                 if (a.Value.Desc.Equals(value))
@@ -82,6 +94,16 @@
                     key = GatherAllNSFKeys(a.Key); //all nfs gathered to one key!
                     return true;
                 }
+                if (ignoreCase && (fallback == null) &&
+                    a.Value.Desc.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    fallback = a.Key;
+                }
+            }
+            if (fallback != null)
+            {
+                key = GatherAllNSFKeys(fallback); //all nfs gathered to one key!
+                return true;
             }
             key = "";
             return false;
@@ -101,11 +123,15 @@
             return false;
         }
 
-        public static string GetApprovalLangDesc(string selectedApproval)
+        /// <summary>
+        /// Resolves the description to its folded key and returns the language description for it,
+        /// or "" when either step fails. Set ignoreCase to match the description regardless of case.
+        /// </summary>
+        public static string GetApprovalLangDesc(string selectedApproval, bool ignoreCase = false)
         {
             string key;
             string desc;
-            if (GetApprovalsAlgoliaKey(selectedApproval, out key))
+            if (GetApprovalsAlgoliaKey(selectedApproval, ignoreCase, out key))
             {
                 if (AlgoliaDataConnect.AlgoliaDb.ApprovalList.TryGetValue(key, out desc))
                 {
@@ -115,12 +141,16 @@
             return "";
         }
 
-        public static System.Windows.Media.Imaging.BitmapImage GetApprovalImage(string selectedApproval, bool small)
+        /// <summary>
+        /// Returns the logo for the approval with the given description. Set ignoreCase to match the
+        /// description regardless of case; the image cache is shared with the exact spelling.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage GetApprovalImage(string selectedApproval, bool small, bool ignoreCase = false)
         {
             System.Windows.Media.Imaging.BitmapImage bi = null;
             string approval;
 
-            if (GetApprovalsAlgoliaKey(selectedApproval, out approval))
+            if (GetApprovalsAlgoliaKey(selectedApproval, ignoreCase, out approval))
             {
                 ApprovalsInfoStruct ai;
                 // approval is already folded, so both NSF variants share the "nsf" entry and its
